ArrayBuffer loses its footing when it is given odd counts or sizes. Appending zero elements marks a nearly empty buffer as full, a negative Move is accepted, an append longer than its source array fails partway, and assigning Size never touches the storage behind it.

An empty append should leave Full alone and a negative Move should consume nothing. A negative or overlong append, or a null source with a positive length, should be refused before anything changes. Assigning Size should keep unread elements in order. Sizes below one, or below the stored count, should be rejected. Valid calls must behave as today.

What ties these cases together is that the buffer's bookkeeping is only right as long as every count and size handed to it is sensible. Size, Length, the two pointers and Full all describe one array, and a bad argument can put them out of step with it without anyone noticing. The damage then surfaces in a later call, far from the argument that caused it, so I want each entry point to settle the question itself.

The simplest case is the empty append. In the present lines Add works out cap as Size minus Length, trims length to it, and then treats a length of 0 as proof that no space is left: it sets Full and returns 0. But a length of 0 can also be what the caller asked for. With Size 8 and Length 0, appending 0 elements gives cap 8, skips the first assignment of Full because 0 is not at least 8, and then sets Full in the second block. An empty buffer now claims to be full.

That matters because Full is public and is a natural thing to test before reading more from a connection. The client's data context asks for an array buffer of 1048576 bytes, and a read that yields nothing is an ordinary event on a stream. Whether some caller passes such a zero straight through still has to be checked, but the buffer should not depend on the answer.

I deal with this by returning 0 for a zero length before the lock is taken and before Full is considered. After that, length is positive when the trimming happens, so it can only become 0 when cap is 0, and in that case the comparison with cap has already set Full. The second assignment is therefore redundant and the two steps fold into one block. For the example above, Full stays false; for a buffer with Size 8 and Length 8, appending 2 still returns 0 with Full set.

The next case is a length that exceeds the source array. Nothing in Add compares length with data.Length, so the copy itself has to discover the mistake. The comment on the wrapping write says that such a write is split in two, and a failure in the second half probably comes after the write pointer has already moved. Full may also be set by then for an append that never completes. An exception that leaves the object altered is worse than the bad argument that triggered it.

I could trim length to data.Length, much as it is already trimmed to the free space. I decide against that. Running out of room is a normal condition that the return value reports, whereas a length longer than the array is a caller's mistake, and a short return would look just like a full buffer. So I throw ArgumentOutOfRangeException for it, and for a negative length too, ahead of the lock. ArgumentOutOfRangeException is itself an ArgumentException, so a handler for the broader type still catches it.

There is one visible consequence. Today an overlong length can slip through if the free space happens to trim it below the array's real length: an array of 3 with length 10 and cap 2 ends up as 2. Under the new check that call throws regardless of how full the buffer is. I prefer this, because whether an argument is valid should not depend on what the buffer holds at that moment.

Null needs care because of the order of the checks. Reading data.Length on a null array would raise a NullReferenceException, which is a poor message, so I test for null first and throw ArgumentNullException naming data. The zero-length return comes before that test, so a null array with length 0 still yields 0 as it does today. A null array with a positive length now fails even when the buffer is full, where today it would return 0.

Move has the opposite flaw. It cuts cnt down to Length and leaves only when the result is exactly 0. With Length 4 and cnt of -3, the comparison holds, cnt stays -3, the test for 0 fails, and the negative number goes on into the arithmetic that advances Rptr. From there the read pointer probably steps backwards while the stored count grows, which revives slots that were already released or takes Rptr below 0.

Here I return 0 rather than throw. Move already bends a request to what it can satisfy and reports the number actually consumed, and for a negative request that number is honestly 0. Changing the test to cnt of 0 or less covers it, so the example returns 0 and never reaches the pointer arithmetic. Positive counts follow the same path as before, including those larger than Length.

Size is the deepest of the problems. It is a public auto-property with a setter, while the constructor allocates Datas from it only once. Take a buffer built with 4 that holds 3 elements, and assign 8 to Size: cap becomes 5, so an append of 4 is accepted although the array still has 4 slots. Going the other way, Length 6 with Size lowered to 4 makes cap -2, and the trimming then turns a length of 1 into -2.

Making the setter private would stop this, but it could break code that assigns Size, and I have to assume that such code may exist. Instead I let Size report Datas.Length, so the two cannot disagree, and let the setter replace the storage. With the 4-to-8 example the new array has 8 slots, the three elements sit at 0 to 2, Wptr is 3, and the append of 4 fits. A size below Length throws, since the alternative is dropping unread data silently.

The resize must respect wrapping. With Size 4, Rptr 3 and Length 2, the oldest element is in slot 3 and the next in slot 0. The first copy takes the smaller of Length and Size minus Rptr, which is 1, and the second takes the remaining 1 from the start of the old array. Rptr becomes 0 and Wptr becomes 2. If the new size equals Length, Wptr has to be 0 instead, and Full is recomputed from the same comparison. The constructor also refuses sizes below 1; a zero size is accepted at present but can never hold anything, and Ratio would divide 0 by 0. The comment on Full has to mention resizing as well.

Tests should pin down state after each odd call, not just the outcome. I would check that an empty append leaves Full false on an empty buffer and true on a full one, that a refused append leaves Count, Full and the element order untouched, and that a negative Move returns 0 with Count unchanged. For Size, the wrapped layout above is the key case, both grown and shrunk to exactly Length, followed by another Append or Move to prove the pointers are right.

@@ -45,7 +45,15 @@
 
     public class ArrayBuffer<T> : SBuffer<T>, IEnumerable<T>
     {
-        public int Size { set; get; } = 1024 * 1024;
+        /// <summary>
+        /// Always the length of the storage. Assigning it replaces the storage and keeps the unread
+        /// elements in order; a size below 1 or below the stored count is rejected.
+        /// </summary>
+        public int Size
+        {
+            set { Resize(value); }
+            get { return Datas.Length; }
+        }
 
         private readonly object lockDatas = new object();
 
@@ -57,13 +65,17 @@
 
         /// <summary>
         /// Set when an append fills or is cut short by the remaining space. Move clears it once any
-        /// space is free.
+        /// space is free, and a change of Size works it out again. An append of no elements leaves
+        /// it alone.
         /// </summary>
         public bool Full { set; get; } = false;
+
         public ArrayBuffer(int size = 1024 * 1024)
         {
-            Size = size;
-            Datas = new T[Size];
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The buffer size must be at least 1.");
+
+            Datas = new T[size];
         }
 
         /// <summary>
@@ -123,8 +135,12 @@
         /// 2、然后看加上Wptr是否超出BufferSize，如果没超出就直接拷贝以后修改保存增量，如果超出就先在前面拷贝，然后计算新的起点，计算剩余的量，
         /// 接着在后部分拷贝，修改状态，最后修改保存增量；
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="length"></param>
+        /// <param name="data">Source elements; may be null only when length is 0.</param>
+        /// <param name="length">Number of elements to take from the start of data.</param>
+        /// <exception cref="ArgumentNullException">data is null and length is positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length is negative or larger than data. The buffer is left unchanged.
+        /// </exception>
         public override int Append(T[] data, int length)
         {
             return Add(data, length);
@@ -132,6 +148,19 @@
 
         internal int Add(T[] data, int length)
         {
+            // Bad arguments are refused here, before Full or a pointer can change.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length cannot be negative.");
+
+            // An empty append says nothing about the space left, so Full is not touched.
+            if (length == 0)
+                return 0;
+
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (length > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The length exceeds the size of the data.");
+
             lock (lockDatas)
             {
                 // Input beyond the free space is dropped, and the number actually stored is
@@ -139,14 +168,14 @@
                 // and sets Full.
                 int cap = Size - Length;
                 if (length >= cap)
+                {
                     Full = true;
-                length = length <= cap ? length : cap;
-
+                    length = cap;
+                }
+
+                // Only reached with 0 when there was no space left.
                 if (length == 0)
-                {
-                    Full = true;
                     return 0;
-                }
 
                 // Wrapping write: with Size 8, Wptr 6 and length 3, two elements go to slots 6–7
                 // and one to slot 0, leaving Wptr at 1. A write that exactly reaches the end also
@@ -173,16 +202,17 @@
         /// <summary>
         /// 移动读出指针并判断是否溢出
         /// </summary>
-        /// <param name="cnt"></param>
-        /// <returns></returns>
+        /// <param name="cnt">Number of elements to discard; a negative count discards none.</param>
+        /// <returns>Number of elements actually discarded, never negative.</returns>
         public override int Move(int cnt)
         {
             lock (lockDatas)
             {
                 // A request larger than the stored count is cut down to Length. The return value
-                // is the number of elements actually consumed.
+                // is the number of elements actually consumed. A negative request must not step
+                // Rptr back over slots that were already released.
                 cnt = cnt <= Length ? cnt : Length;
-                if (cnt == 0)
+                if (cnt <= 0)
                     return 0;
 
                 // Wrapping consume: with Size 8, Rptr 7 and cnt 3, remain is 1 and Rptr becomes 2.
@@ -221,6 +251,33 @@
             }
         }
 
+        private void Resize(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The buffer size must be at least 1.");
+
+            lock (lockDatas)
+            {
+                if (size == Size)
+                    return;
+                if (size < Length)
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "The buffer size cannot be below the stored count.");
+
+                // Unwraps the unread elements to the start of the new storage: with Size 4, Rptr 3
+                // and Length 2, slot 3 goes to slot 0 and slot 0 goes to slot 1.
+                var datas = new T[size];
+                var head = Math.Min(Length, Size - Rptr);
+                System.Array.Copy(Datas, Rptr, datas, 0, head);
+                System.Array.Copy(Datas, 0, datas, head, Length - head);
+
+                Datas = datas;
+                Rptr = 0;
+                Full = Length == size;
+                // A full buffer has its write end wrapped round to slot 0.
+                Wptr = Full ? 0 : Length;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
